When an actor collects many status notifications at once, its healthbar creates a new popup for every one that cannot join an existing entry, so a busy turn can pile up an unreadable column. Designers should be able to set, per healthbar popup component, how many popups may be on screen together. Notifications over that number must not be lost: they should wait and appear in the order they were added as earlier ones go away. Anything waiting for the popups to clear must also wait for the held ones. With no limit configured, behaviour stays as it is today.

AddEntry has one early exit, for a val of 0 when ShowZeroValue is false. Past that, an entry ends up either in a popup that was found for it or in a fresh clone of the template, and SetData is called straight away. Nothing between the null check on popup and the Instantiate call asks how many clones already sit under the template's parent. The number of simultaneous popups is therefore bounded only by how many unmatched entries arrive before older ones disappear.

I want a limit that is off by default. A public MaxVisiblePopups field next to PopupsDef suits how this component is already configured, and an int that defaults to 0 meaning "no limit" leaves every existing healthbar as it is. Refusing to clone once the limit is reached would be the shortest version, but it silently loses information the player should see. Removing the oldest popup early would cut it off before it has been read. Holding the entry back until there is room avoids both.

The decision belongs where a clone is about to be made, because an entry that joins an existing popup takes no extra space and should never be blocked by the limit. So I move the body of AddEntry after the zero check into a private TryShowEntry, which returns false only when it needs a new popup and there is no room. AddEntry keeps its signature and its zero filter, and queues whatever could not be shown. HealthbarUIActorElement goes through AddStatusPopup and TacActorHealthbar calls AddEntry directly, so both paths get the limit without any change on their side.

The room test has to account for the template being a child of the same parent. With a limit of 2 and three unrelated entries arriving together, childCount is 1 before the first, 2 before the second and 3 before the third. Comparing childCount > MaxVisiblePopups gives 1 > 2, 2 > 2 and 3 > 2, so the first two are cloned and the third waits. Under the present lines all three are cloned and childCount ends at 4. With the limit at 0 the check is skipped and the result is still 4.

Order needs care. If an older popup has gone and a new entry arrives before LateUpdate runs, that newcomer could take the free place ahead of an entry that has waited longer. AddEntry therefore queues behind anything already waiting without trying to show it. The cost is that an entry which could have joined a live popup also waits its turn while the queue is not empty. I accept that, since it keeps the sequence predictable and can only happen on a component that has a limit set.

LateUpdate is the natural place to release entries, as it already watches for the popups to clear. It retries the head of the queue and removes it once shown, stopping at the first one that still has no room. Because the retry goes through the whole of TryShowEntry, a held entry can still join a popup that appeared in the meantime instead of needing a slot. This repeats the matching each frame for the head entry, so a failed match has to leave the candidate popup untouched; that is probably so, but it deserves a check in the popup class.

ShowingNotifications has to change as well. Today it is childCount > 1, so with one entry held and the last live popup just gone, childCount is 1 and it would answer false although something is still to come. Including the queue makes it true in that case, which matters because HealthbarUIActorElement returns this value to its own callers. Releasing held entries before the _onClear check, in the same LateUpdate, means the stored callback runs only when nothing is live and nothing is waiting.

A test should pin the default first: limit 0, several unmatched entries, all cloned at once. Then, with limit 2 and three entries, it should see two popups, the third appearing after one is destroyed and LateUpdate runs, and the WaitForClear callback firing only after the third has gone. A last case should add a fourth entry while the third still waits and check that the third comes out first.

@@ -1,10 +1,12 @@
 /*
  * Awake takes the "UI_Status_00" child as a hidden template. AddStatusPopup resolves a message id
- * against PopupsDef, and AddEntry either reuses an existing entry by stacking or appending, or
- * clones the template, then always calls SetData on the result. WaitForClear stores one callback,
- * which LateUpdate runs once no popups besides the template remain.
+ * against PopupsDef. AddEntry shows an entry by stacking, appending or cloning the template and
+ * calls SetData on the result, or holds the entry back while MaxVisiblePopups is reached.
+ * LateUpdate shows held entries as room appears, then runs the one callback stored by WaitForClear
+ * once no popups besides the template remain and none are held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base;
 using PhoenixPoint.Tactical.View.ViewStates;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// The template itself is one child, so a count above one means at least one live popup.
+        /// Entries that still wait for room count as showing too.
         /// </summary>
-        public bool ShowingNotifications => _entryPrefab.transform.parent.childCount > 1;
+        public bool ShowingNotifications => _entryPrefab.transform.parent.childCount > 1 || _pendingEntries.Count > 0;
 
         private void Awake()
         {
@@ -50,6 +53,19 @@
                 return;
             }
 
+            // While anything is waiting, new entries queue behind it so the order of adding is kept.
+            if (_pendingEntries.Count > 0 || !TryShowEntry(info, icon, text, val))
+            {
+                _pendingEntries.Enqueue(() => TryShowEntry(info, icon, text, val));
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry in a matching popup or in a new one.
+        /// Returns false if it needs a new popup and MaxVisiblePopups leaves no room for it.
+        /// </summary>
+        private bool TryShowEntry(TacActorHealthbarPopupInfo info, Sprite icon, string text, int? val)
+        {
             Transform popup = null;
             if (info.CumulativeValue)
             {
@@ -83,12 +99,19 @@
 
             if (popup == null)
             {
+                // The child count includes the template, so it exceeds the limit once the limit is reached.
+                if (MaxVisiblePopups > 0 && _entryPrefab.transform.parent.childCount > MaxVisiblePopups)
+                {
+                    return false;
+                }
+
                 popup = Instantiate(_entryPrefab).transform;
                 // Passing false keeps the clone's local layout values under the template's parent.
                 popup.SetParent(_entryPrefab.transform.parent, false);
             }
 
             popup.GetComponent<TacActorHealthbarStatusPopup>().SetData(info, icon, text, val);
+            return true;
         }
 
         public void WaitForClear(Action onClear)
@@ -99,6 +122,12 @@
 
         public void LateUpdate()
         {
+            // An entry leaves the queue only once it has been shown.
+            while (_pendingEntries.Count > 0 && _pendingEntries.Peek().Invoke())
+            {
+                _pendingEntries.Dequeue();
+            }
+
             if (_onClear != null && !ShowingNotifications)
             {
                 _onClear();
@@ -109,6 +138,14 @@
 
         public TacActorHealthbarPopupsDef PopupsDef;
 
+        /// <summary>
+        /// How many popups may be visible together; further entries wait for room. 0 means no limit.
+        /// </summary>
+        public int MaxVisiblePopups = 0;
+
+        // Each item tries to show its entry and returns whether it succeeded.
+        private readonly Queue<Func<bool>> _pendingEntries = new Queue<Func<bool>>();
+
         private GameObject _entryPrefab;
 
         private Action _onClear;
